When the connection drops while the bag is being checked, the bag page keeps the previous service charge and a total based on it, and the customer can still go on to checkout with them. The page should be able to tell that the charge is out of date. Pressing checkout should then check the bag again first, and stay on the bag if that fails offline.

ShowTotals asks ValidateBag for the service charge and catches OfflineException by showing the offline page. After that it carries on: it copies Bag.ServiceCharge and Bag.Total into the properties the page renders, exactly as after a successful check. Since the assignment to Bag.ServiceCharge never happens when the call throws, the bag keeps whatever charge it had before. Nothing records that, and CmdCheckout navigates to CheckoutPageViewModel regardless, so an unconfirmed figure is treated like a confirmed one.

Take a bag whose last confirmed charge is 2.00, where a quantity change should bring it to 4.00 but the call goes offline. Today ServiceCharge stays 2.00, Total is computed with it, and Execute(false), which is how the basket page starts the checkout, goes straight on. With the change, IsServiceChargeOutdated is true after that failure. The next press runs ShowTotals again: if the backend answers 4.00, the charge becomes 4.00, the flag clears and the checkout opens with the same false parameter. If it is still offline, the offline page is shown again and no checkout navigation follows.

I considered setting the charge to zero in the catch, but that would show a wrong number with even more confidence. Validating on every checkout press would also work, yet it adds a backend call to the normal case, where the charge has just been confirmed. Remembering the one failure that matters keeps the ordinary path as it is. I set the flag only in the catch rather than starting from "not confirmed", so a checkout pressed before any check has finished still behaves as it does now. It has to be set before awaiting ShowOfflinePage, because I can't assume how soon that navigation returns.

An empty bag needs no call to ValidateBag; its charge is zero, so it counts as up to date once the two storage reads succeed. The recheck can take a moment, so I set IsBusy around it and reset it in a finally, otherwise an unexpected exception from the service would leave the page busy. Two quick presses during a recheck could still both navigate, but quick presses can already do that today, so I leave it alone. The flag needs no notification of its own: like ServiceCharge, it is settled before the one raised for Total. Showing a hint beside the charge is left to the page, which can read the property.

Tests should pin down four cases: a successful check leaves the flag false and checkout navigates without a second ValidateBag call; an offline check sets it and keeps the old charge; checkout after that with the connection back validates once more, clears the flag and navigates with the given parameter; and checkout while still offline shows the offline page and never navigates to the checkout. A further check that IsBusy ends false in both recheck outcomes is worthwhile.

@@ -39,8 +39,15 @@
         public decimal Total { get; private set; }
 
         /// <summary>
+        /// True when the last check of the bag failed offline, so that the service charge and the
+        /// total still rest on an earlier check.
+        /// </summary>
+        public bool IsServiceChargeOutdated { get; private set; }
+
+        /// <summary>
         /// The backend checks the bag for the stored branch and sales channel and works out its
-        /// service charge; the total follows from it.
+        /// service charge; the total follows from it. Offline, the earlier charge stays and is
+        /// marked as outdated.
         /// </summary>
         private async Task ShowTotals()
         {
@@ -49,9 +56,11 @@
                 Bag.BranchID = await _localStorageService.GetData<int>(DataName.BranchID);
                 Bag.SalesChannelID = await _localStorageService.GetData<int>(DataName.SalesChannelID);
                 Bag.ServiceCharge = Bag.HasItems ? (await _configurationDataService.ValidateBag(Bag)).ServiceCharge : decimal.Zero;
+                IsServiceChargeOutdated = false;
             }
             catch (OfflineException)
             {
+                IsServiceChargeOutdated = true;
                 await _navService.ShowOfflinePage();
             }
             Currency = Bag.CurrencySymbol;
@@ -79,6 +88,29 @@
         /// The checkout asks a signed-out customer to sign in first.
         /// </summary>
         public Command<bool> CmdCheckout => _cmdCheckout ?? (_cmdCheckout = new Command<bool>(async parameter =>
-            await _navService.NavigateTo<CheckoutPageViewModel, bool>(parameter, true)));
+            await GoToCheckout(parameter)));
+
+        /// <summary>
+        /// An outdated service charge is checked again first; while that fails offline, the
+        /// customer does not get to the checkout.
+        /// </summary>
+        private async Task GoToCheckout(bool parameter)
+        {
+            if (IsServiceChargeOutdated)
+            {
+                IsBusy = true;
+                try
+                {
+                    await ShowTotals();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+                if (IsServiceChargeOutdated)
+                    return;
+            }
+            await _navService.NavigateTo<CheckoutPageViewModel, bool>(parameter, true);
+        }
     }
 }
